The length of a skill chain is fixed at three buttons in code, and every chain group shares that one number. A designer who wants shorter chains for an early stage, longer ones for a special mode, or no chaining at all has to change the script. Let the longest allowed chain be set on the skill group component in the inspector or from code, with three staying the default so existing scenes play as they do today. A changed limit should apply to groups started afterwards, and chains already under way should keep theirs.

The cap lives in UISkillChainGroup as a static int, maxSkillNumInChain, set to 3. It has no access modifier, so it is private to that class, and being static it is neither offered in the inspector nor able to differ between groups. isFull compares the button count against it with greater-or-equal, and tryAddingToChain asks isFull to decide whether a matching button joins its neighbour's group or starts a new one. So the rule is already in one place. What is missing is a way to supply the number from outside.

The natural home for the setting is UISkillGroup, since it is the component that sits in the scene and the one that builds the groups. A public int beside the public groups list follows the way this class already exposes things, and Unity shows it in the inspector without further work. Scenes saved before the field exists hold no value for it, so the initializer stands and they get 3. I take that number from a public constant on UISkillChainGroup, so the default is written down only once.

The other route is to leave the number out of the group and have isFull read it through UISkillGroup.instance. That is shorter, but it makes a plain data class depend on the singleton just to answer a question about its own size, and a change in the middle of a battle would alter chains that have already started. Making the static field public has the second problem too, and still gives the inspector nothing. I prefer to hand the cap to each group in createNewGroup and let the group keep it. Each group then has a fixed limit for its whole life, and a new value takes hold as groups are created.

UISkillChainGroup is marked Serializable and sits in a public list, so Unity needs to be able to build it without arguments. I therefore keep the parameterless constructor and chain it to the new one with the default. Anything that calls it today still gets a group that is full at three. isFull keeps its signature and its comparison, and only the field behind it stops being static.

Take four matching buttons in a row. Today the first starts a group, the second and third join, and the fourth finds a count of 3 against a cap of 3, so it starts another: groups of 3 and 1. With the setting untouched the result is identical. With it at 2, the third button finds a count of 2 against 2 and starts a new group, which the fourth joins, giving 2 and 2. With it at 4, the fourth button finds 3 against 4 and joins, giving a single group of 4.

Low values need no special handling. At 1, any group holding one button is already full, so every button stands alone, which is a sensible way to switch chaining off. Zero or a negative number gives the same result, because the group gets its first button straight after creation and a count of 1 is at least that cap. I see no reason to clamp, but the field's comment should say what such values do.

High values deserve a warning. UISkillBtn picks a colour with chainColors indexed by the chain level minus one, so a chain longer than that array would run past its end. I still have to check how many entries it holds; it is probably sized for three levels. That array belongs to the button, so I leave it alone and state the requirement on the new field, where whoever raises the number will read it. The header comment and the comment in tryAddingToChain also speak of three as if it were fixed, and both have to be reworded.

The existing test that expects chain levels of 3 and 1 should pass untouched and covers the default. New cases should pin four matching buttons at a cap of 2 giving 2 and 2, the same buttons at 1 giving four single groups, and a group started under one cap keeping it after the setting changes. A last one should confirm that a group built without arguments is full at three.

@@ -1,5 +1,6 @@
 /*
- * Tracks runs of adjacent same-type skill buttons as chain groups, each capped at three buttons.
+ * Tracks runs of adjacent same-type skill buttons as chain groups, each capped at the
+ * maxChainLength in force when the group starts (three unless set otherwise).
  * UISkillPanel passes each button with its left neighbour to tryAddingToChain. A matching
  * neighbour's group takes the button unless that group is full; otherwise a new group starts.
  * Consuming a group plays each member's effect and drops the group, while clear hides all chain
@@ -17,6 +18,14 @@
 	public class UISkillGroup : MonoSingletonBase<UISkillGroup>
 	{
 		public List<UISkillChainGroup> groups;
+
+		/// <summary>
+		/// Most buttons a single chain may hold. At 1 or less every button stays in a group of
+		/// its own. Read when a group is created, so groups already standing keep their cap.
+		/// UISkillBtn picks its chain colour by level, so raising this needs a colour for each
+		/// level that becomes reachable.
+		/// </summary>
+		public int maxChainLength = UISkillChainGroup.defaultMaxSkillNumInChain;
 
 		public UISkillGroup ()
 		{
@@ -40,7 +49,7 @@
 				{
 					UISkillChainGroup chainGroup = getChainGroup(previous);
 					// A full group forces a new one, so four same-type buttons in a row form
-					// groups of 3 and 1.
+					// groups of 3 and 1 under the default cap, or 2 and 2 under a cap of 2.
 					if(chainGroup.isFull())
 						createNewGroup (current);
 					else
@@ -71,7 +80,7 @@
 
 		void createNewGroup(UISkillBtn btn)
 		{
-			UISkillChainGroup chainGroup = new UISkillChainGroup();
+			UISkillChainGroup chainGroup = new UISkillChainGroup(maxChainLength);
 			chainGroup.addSkillBtn (btn);
 			groups.Add (chainGroup);
 		}
@@ -108,12 +117,25 @@
 	{
 		public List<UISkillBtn> skillBtns;
 		/// <summary>
-		/// Static, so every chain group shares the same cap.
+		/// Cap for a group that is created without one of its own.
 		/// </summary>
-		static int maxSkillNumInChain = 3;
+		public const int defaultMaxSkillNumInChain = 3;
+		/// <summary>
+		/// Set once at creation, so a chain that has started keeps its cap even if
+		/// UISkillGroup.maxChainLength changes in the meantime.
+		/// </summary>
+		int maxSkillNumInChain;
 
-		public UISkillChainGroup ()
+		/// <summary>
+		/// Kept without parameters because Unity's serializer builds groups this way.
+		/// </summary>
+		public UISkillChainGroup () : this(defaultMaxSkillNumInChain)
 		{
+		}
+
+		public UISkillChainGroup (int maxSkillNum)
+		{
+			maxSkillNumInChain = maxSkillNum;
 		}
 
 		public bool isFull ()
